A caller that asks for a callback at some fraction of a sound never hears back if the sound stops first. The pending event is dropped in silence, so anything waiting on it, such as a follow-up sound, can wait forever. Events set near the end of a clip are especially exposed, because the sound can finish between two frames. Let callers optionally be told that the sound stopped before the event fired, and how far through the clip it was seen to get. This should work for direct registrations and for continuous sound groups. Existing calls must behave as they do today.

Each pending entry has two ways to end. Either the sound reaches `eventPercent`, in which case `eventCallback` runs and the entry is removed, or `VoiceCount` falls to zero or below, in which case the entry is removed and nothing else happens. The comment on that second branch says as much: the event is dropped without calling back. From the caller's side, the second ending looks exactly like an event that is still pending.

That matters because the fraction is only checked when `Update` polls, and the voice check comes first in each pass. Take a 4-second clip with an event registered at 1. One frame sees a current time of 3.98 seconds, which gives 0.995, so the comparison fails and the entry stays. By the next frame the sound has finished, `VoiceCount` is 0, and the entry is removed. The clip played all the way through, yet the caller gets nothing. A sound cut off deliberately at 1 second with an event at 0.5 ends the same way, and the caller has no means of telling the two cases apart.

The tempting shortcut is to run `eventCallback` from the stopped branch as well. I reject it, because it would change what every existing registration means: a callback asked for at 0.5 would also run for a sound cut off at 0.25. A tolerance, where a stop close enough to the fraction counts as reaching it, has the same flaw in a milder form. It puts a guess about frame rate and clip length into the manager and still leaves genuine interruptions silent.

So I want a separate, optional outcome. The entry gets a second action, `stoppedCallback`, which runs only in the stopped branch. It takes a float, the furthest fraction any poll saw. That lets the caller decide: 0.995 for an event at 1 almost certainly means the clip finished, while 0.25 for an event at 0.5 means it was interrupted. The manager reports what it knows and leaves the judgement to the code that knows what the sound was for.

The fraction has to be remembered while the sound plays and cannot be computed at the moment of the stop. Once there are no voices left, `ActingVariation` probably either points at nothing useful or at a variation that has gone back to its pool and may serve another sound, so its `CurrentTime` cannot be trusted. Today the stopped branch leaves before touching the variation, and I want to keep it that way. Storing a float on the entry at each poll costs very little and avoids the question.

I keep the maximum, not the latest value. If a looping clip is polled at 0.97 and then at 0.02 after wrapping, and then stops, the latest value would claim the sound had barely begun. `Mathf.Max` over the polls reports 0.97, which is the useful answer for an event that was waiting at 0.99. For a sound that plays straight through, the two are identical. A sound that stops before its first poll reports 0, which is the field's default and an accurate account of what was observed.

Both ways of registering need the option. `AddAudioEvent` takes it as a trailing parameter defaulting to null, and `SendAudioEvent` takes the same parameter and hands it on. `PlaySoundGroupContinuous` calls `SendAudioEvent` with a fraction, an action and itself, so a defaulted fourth parameter leaves that call compiling and meaning what it means now. With a null action the stopped branch removes the entry quietly, as it does today.

There is one case in `SendAudioEvent` to settle. When the source is null or has no sound, nothing is registered. I leave that as it is, and neither action runs, because no sound ever started and reporting one as stopped would be misleading. It is worth stating in the method's comment so that a caller does not rely on the stop action there.

Calling out from the stopped branch raises the question of what the action may do. The likeliest thing is to start another sound and register a new event, which appends to `audioEvents` during the walk. Since the walk goes backwards and the entry is taken out before its action runs, the new entry sits at or above the current index and waits for the next frame. Removing first also means that an action that throws cannot leave its entry behind to be run again every frame. The reaching branch keeps its present order of calling and then removing, since nothing here requires it to change.

The two outcomes stay exclusive. Both branches remove the entry, so an event that fires at its fraction can never report a stop later, and one that has reported a stop can never fire. With an event at 0.5 on a 4-second clip, a poll at 2 seconds gives 0.5, runs `eventCallback` and ends there, whether or not a stop action was supplied.

Tests should pin a few things down: an entry whose sound stops early runs the stop action once with the highest fraction polled, and never runs `eventCallback`; an entry that reaches its fraction runs only `eventCallback`; and an entry without a stop action is still dropped quietly. A stop action that registers a new event should leave that event pending. How easily a `PlaySoundResult` with a controllable `VoiceCount` can be built outside a running scene still has to be checked, so some of this may need a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Fires a callback once a playing sound reaches a set fraction of its clip's length. Callers
  * register a sound result, a fraction and an action, either directly or through a continuous sound
- * group. Update then polls every pending entry each frame. The instance is also published as a
- * static, and it keeps a separate list of distance-triggered sounds that callers add and remove.
+ * group. Update then polls every pending entry each frame. An entry whose sound stops before the
+ * fraction is dropped, and can run a second action that is told how far the sound got. The
+ * instance is also published as a static, and it keeps a separate list of distance-triggered
+ * sounds that callers add and remove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public PlaySoundResult playSoundResult;
         public float eventPercent;
         public Action eventCallback;
+
+        // Optional. Runs instead of eventCallback when the sound stops before eventPercent, and
+        // receives furthestPercent.
+        public Action<float> stoppedCallback;
+
+        // Highest fraction of the clip seen by any poll so far. Stays 0 if the sound stops before
+        // its first poll.
+        public float furthestPercent;
     }
 
     public List<DistanceTriggerBasedSound> _distanceTriggerBasedSounds = new List<DistanceTriggerBasedSound>();
@@ -44,21 +54,32 @@
     public static AudioEventManager Inst => _inst;
     public static bool Available => GameManager.Available && _inst.initialized;
 
-    public void AddAudioEvent(PlaySoundResult playSoundResult, float eventPercent, Action eventCallback)
+    /// <summary>
+    /// Registers a callback for when the sound reaches eventPercent of its clip. If the sound stops
+    /// first, stoppedCallback runs instead, when one is given. Its argument is the furthest
+    /// fraction of the clip that was seen, which can fall a frame short of where the sound ended.
+    /// Only one of the two callbacks ever runs for an event.
+    /// </summary>
+    public void AddAudioEvent(PlaySoundResult playSoundResult, float eventPercent, Action eventCallback,
+        Action<float> stoppedCallback = null)
     {
         audioEvents.Add(new AudioEvent()
         {
             playSoundResult = playSoundResult,
             eventPercent = eventPercent,
-            eventCallback = eventCallback
+            eventCallback = eventCallback,
+            stoppedCallback = stoppedCallback
         });
     }
     
-    // A continuous sound group asks for a callback at a percent of the sound it plays.
-    public void SendAudioEvent(float eventPercent, Action eventCallback, PlaySoundGroupContinuous inSource)
+    // A continuous sound group asks for a callback at a percent of the sound it plays, and
+    // optionally for one if that sound stops first. Without a source or a sound nothing is
+    // registered, so neither callback runs.
+    public void SendAudioEvent(float eventPercent, Action eventCallback, PlaySoundGroupContinuous inSource,
+        Action<float> stoppedCallback = null)
     {
         if (inSource != null && inSource._sound != null)
-            AddAudioEvent(inSource._sound, eventPercent, eventCallback);
+            AddAudioEvent(inSource._sound, eventPercent, eventCallback, stoppedCallback);
     }
 
     public void AddDistanceTriggerBasedSound(DistanceTriggerBasedSound inAdd)
@@ -79,11 +100,16 @@
         // Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
         for (int i = audioEvents.Count - 1; i >= 0; i--)
         {
-            // A sound with no voices left has stopped, so its event is dropped without calling
-            // back.
+            // A sound with no voices left has stopped, so its event can no longer fire. It is
+            // dropped, and the caller is told if it asked to be.
             if (audioEvents[i].playSoundResult.VoiceCount <= 0)
             {
+                // Removed before the call, so the callback can register new events and an exception
+                // in it cannot leave the entry behind.
+                var stoppedEvent = audioEvents[i];
                 audioEvents.RemoveAt(i);
+                if (stoppedEvent.stoppedCallback != null)
+                    stoppedEvent.stoppedCallback(stoppedEvent.furthestPercent);
                 continue;
             }
 
@@ -93,6 +119,11 @@
             // Example: 2 seconds into a 4-second clip gives 0.5, which fires an event registered
             // at 0.5 or below. Each event fires once and is then removed.
             var soundPercent = currentTime / clipTime;
+
+            // Kept for stoppedCallback, since the variation can't be relied on once the sound has
+            // stopped. The maximum is used because a looping clip wraps back to 0.
+            audioEvents[i].furthestPercent = Mathf.Max(soundPercent, audioEvents[i].furthestPercent);
+
             if (soundPercent >= audioEvents[i].eventPercent)
             {
                 audioEvents[i].eventCallback();
